A COM client holding a wrapped context-bound object cannot tell how that object stands to its own context. It can fetch a lifetime service or an object reference, but it cannot ask whether its calls go through a proxy, leave the current context or leave the application domain. Nor can it read the object's remoting URI or the context attributes its class declares. The lease is only available as a raw object, with no plain time left and no simple way to extend it. Late-bound clients should get all of this as simple values. Existing members and their DispIds must stay as they are.

What sets a context-bound object apart from any other marshal-by-ref object is that it lives in one remoting context, and callers outside that context talk to it through a proxy. The wrapper says nothing about that. The members around the lifetime service and CreateObjRef forward to the wrapped field and hand back whatever comes out, so a client can hold the object, call it and pass it on without ever learning whether a call stays local or crosses a boundary.

This matters most to the clients the header comment names, the late-bound COM ones. A .NET caller can unwrap the object and ask the static RemotingServices methods itself. A script or a VBA macro has no route to static .NET methods through this object, so a question that is not an instance member here with a DispId is one it cannot ask. I know that serviced components get wrapped as this type and that a ServiceMoniker can be built from one, so objects with real context behaviour do arrive here.

The lease has a related problem. GetLifetimeService_ returns the lifetime service as a ClrObject, which is only a handle. The useful facts on an ILease are TimeSpan values, and a TimeSpan is awkward for a late-bound client to read or to build. I want the time left as a number of seconds, and a renewal that takes a number of seconds.

For the boundary questions I rely on the framework and do not derive anything myself. RemotingServices already has IsTransparentProxy, IsObjectOutOfContext, IsObjectOutOfAppDomain and GetObjectUri, and each takes the object as an argument. Comparing context ids by hand would need the context the object lives in, and there is no public way to get that from a proxy. The framework checks also give a plain false for an object that is not a proxy, which is the right answer for a local one.

I keep the three booleans separate instead of folding them into one status value. They answer different questions: a proxy may point at an object in the caller's own context, and an object can be out of context while still in the same application domain. A combined value would need an enumeration that late-bound clients see only as numbers, and it would hide those combinations.

Take an object whose class carries the framework's Synchronization attribute, created from a thread in the default context. Today a client can get its lifetime service or an object reference, and neither says that calls are being intercepted. With the new members I expect IsTransparentProxy to give true, IsOutOfContext true and IsOutOfAppDomain false, and GetContextAttributeNames to give one entry, "Synchronization". For a class with no context attribute that was created and used in the default context, IsTransparentProxy still gives true, the other two checks give false and the array is empty.

The attribute names explain why an object got a context of its own, so they belong with the boundary answers. I read them from the wrapped object's runtime type and include inherited attributes, because a subclass of a synchronized class is synchronized too. Some clients handle a typed string array badly, script engines in particular, so HasContextAttribute answers the common question with a boolean. The comparison is exact, which matches how the framework names its context properties.

For the lease, the case that needs care is having none. The lifetime service is probably null until the object has been marshalled out of its domain, and it is also null for an object that opts out of leasing. Returning 0 there would look like an expired lease, and throwing would make a routine question costly for a script. So no lease gives -1 and an expired one gives 0. An expired lease can report a negative remaining time, so I have to clamp it, or five seconds past expiry would come out as -5 and one second past would look exactly like having no lease.

With numbers: a lease whose CurrentLeaseTime is four and a half minutes gives 270. Calling RenewLease(120) on it returns about 270 as well, because ILease.Renew only ever moves the expiry later. RenewLease(600) returns about 600. Under the present members the same client holds a ClrObject around the lease and has to work with TimeSpan values to reach any of those figures. Values that TimeSpan.FromSeconds cannot represent still raise its own exception, and I leave that to the framework.

One consequence deserves a remark. Asking for the lease through a proxy is itself a call on the object, and a remoting lease normally has a renew-on-call time, so a query from another application domain probably tops the lease up a little. That is how leases behave for every call, GetLifetimeService included, and I see no reason to work around it. It does mean a test should compare seconds with some tolerance.

The DispIds need discipline. CreateObjRef holds 4, ToString 5 and AsClrObject 14, and clients may have those numbers bound. I place the new members beside the ones they relate to, but give them 15 to 22 and renumber nothing. The header comment gets a sentence on this, because numbers out of source order would otherwise invite someone to tidy them. No existing member changes its signature or body, so code that wraps or receives this type is unaffected.

Name lookup is the one trap in the source. The file imports VallaRel.Runtime.Remoting, which probably supplies the ObjRef that CreateObjRef returns, so importing System.Runtime.Remoting as well could make ObjRef ambiguous. Aliases for just the three framework types avoid that. I write System.TimeSpan and System.Math in full for the same reason, since the project may have wrappers with those short names.

The comment on the field also needs attention. It says every member dereferences the field, and the boundary queries will not: they pass it as an argument. With a null field IsTransparentProxy would quietly answer false instead of failing. The constructor already stores whatever it gets and the comment says so, so I keep that contract and correct the wording.

Tests should pin a plain object giving true, false and false and -1 for the lease, a synchronized object seen from another context giving true, true and false, and an inherited context attribute being found. A marshalled object with a known lease should show that a short renewal does not cut the time left, a long one extends it, and an expired lease reads 0. Serviced components need a separate check, because they probably use a proxy of their own and IsObjectOutOfContext may answer true for them more often than one would guess.

@@ -1,12 +1,19 @@
 /*
  * Wraps a System.ContextBoundObject so COM clients can reach it through late-bound DispIds. The
  * implicit operators carry values between the wrapper, the raw .NET object and ClrObject, and map
- * null to null. Every instance member forwards to the single wrapped field.
+ * null to null. Every instance member forwards to the single wrapped field, or asks the remoting
+ * services about it, so that clients can see where the object stands to their own context.
+ *
+ * DispIds are fixed once in use: a new member takes the next free number wherever it is placed.
  */
 using VallaRel.Common;
 using VallaRel.Runtime.Remoting;
 using System;
 using System.Runtime.InteropServices;
+// Aliases, because importing the namespaces could make names such as ObjRef ambiguous.
+using NetContextAttribute = System.Runtime.Remoting.Contexts.ContextAttribute;
+using NetLease = System.Runtime.Remoting.Lifetime.ILease;
+using NetRemotingServices = System.Runtime.Remoting.RemotingServices;
 
 namespace VallaRel
 {
@@ -16,8 +23,9 @@
     public class ContextBoundObject : IClrObject
     {
         /// <summary>
-        /// Every member dereferences this field, so it must be non-null before any member is
-        /// called; the constructor stores whatever it is given without checking.
+        /// Nearly every member dereferences this field, so it must be non-null before any member
+        /// is called; the constructor stores whatever it is given without checking. The boundary
+        /// queries only pass it on to the remoting services, which do not fail on null.
         /// </summary>
         private System.ContextBoundObject _ContextBoundObject = null;
 
@@ -100,6 +108,21 @@
             return _ContextBoundObject.GetLifetimeService().AsClrObject();
         }
 
+        /// <summary>
+        /// Seconds until the lease of the wrapped object runs out, as a plain number for late-bound
+        /// clients. An expired lease gives 0, no lease at all gives -1.
+        /// </summary>
+        [DispId(15)]
+        public double GetLeaseSecondsLeft()
+        {
+            NetLease lease = FindLease();
+
+            if (lease != null)
+                return ToSecondsLeft(lease.CurrentLeaseTime);
+
+            return NoLease;
+        }
+
         [DispId(2)]
         public object InitializeLifetimeService()
         {
@@ -112,10 +135,67 @@
             return _ContextBoundObject.InitializeLifetimeService().AsClrObject();
         }
 
+        /// <summary>
+        /// Asks for the lease to run at least the given number of seconds from now. Returns the
+        /// seconds left afterwards, by the same rules as GetLeaseSecondsLeft; a renewal never
+        /// shortens a lease.
+        /// </summary>
+        [DispId(16)]
+        public double RenewLease(double seconds)
+        {
+            NetLease lease = FindLease();
+
+            if (lease != null)
+                return ToSecondsLeft(lease.Renew(System.TimeSpan.FromSeconds(seconds)));
+
+            return NoLease;
+        }
+
         [DispId(4)]
         public ObjRef CreateObjRef(Type requestedType)
         {
             return _ContextBoundObject.CreateObjRef(requestedType);
+        }
+
+        #endregion
+
+        #region [ System.Runtime.Remoting ]
+
+        /// <summary>
+        /// True when the wrapped reference is a proxy rather than the object itself.
+        /// </summary>
+        [DispId(17)]
+        public bool IsTransparentProxy()
+        {
+            return NetRemotingServices.IsTransparentProxy(_ContextBoundObject);
+        }
+
+        /// <summary>
+        /// True when a call from the current thread has to leave its context to reach the object.
+        /// The answer depends on the calling context, so it can differ between callers.
+        /// </summary>
+        [DispId(18)]
+        public bool IsOutOfContext()
+        {
+            return NetRemotingServices.IsObjectOutOfContext(_ContextBoundObject);
+        }
+
+        /// <summary>
+        /// True when the object lives in another application domain.
+        /// </summary>
+        [DispId(19)]
+        public bool IsOutOfAppDomain()
+        {
+            return NetRemotingServices.IsObjectOutOfAppDomain(_ContextBoundObject);
+        }
+
+        /// <summary>
+        /// The remoting URI of the object, or null when it has none.
+        /// </summary>
+        [DispId(20)]
+        public string GetObjectUri()
+        {
+            return NetRemotingServices.GetObjectUri(_ContextBoundObject);
         }
 
         #endregion
@@ -178,6 +258,38 @@
             return base.GetType();
         }
 
+        /// <summary>
+        /// Names of the context attributes that the wrapped object's class declares or inherits;
+        /// empty when there are none.
+        /// </summary>
+        [DispId(21)]
+        public string[] GetContextAttributeNames()
+        {
+            object[] attributes = _ContextBoundObject.GetType().GetCustomAttributes(typeof(NetContextAttribute), true);
+            string[] names = new string[attributes.Length];
+
+            for (int i = 0; i < attributes.Length; i++)
+                names[i] = ((NetContextAttribute)attributes[i]).Name;
+
+            return names;
+        }
+
+        /// <summary>
+        /// Spares clients that handle typed arrays badly from searching the names themselves. The
+        /// name must match exactly, including case.
+        /// </summary>
+        [DispId(22)]
+        public bool HasContextAttribute(string name)
+        {
+            foreach (string attributeName in GetContextAttributeNames())
+            {
+                if (attributeName == name)
+                    return true;
+            }
+
+            return false;
+        }
+
         [DispId(12)]
         public object Unwrap()
         {
@@ -200,5 +312,23 @@
         #endregion
 
         #endregion
+
+        #region [ Lease Helpers ]
+
+        private const double NoLease = -1;
+
+        private NetLease FindLease()
+        {
+            // A lifetime service that is not a lease has no time to report, so it counts as none.
+            return _ContextBoundObject.GetLifetimeService() as NetLease;
+        }
+
+        private static double ToSecondsLeft(System.TimeSpan timeLeft)
+        {
+            // An expired lease can report a negative time, which could be mistaken for NoLease.
+            return System.Math.Max(0, timeLeft.TotalSeconds);
+        }
+
+        #endregion
     }
 }
